Confusing an enemy is no different from stunning it: the confusion handler just stuns, and the confusion effect object on the enemy never appears. That wastes a separate debuff. A confused enemy should keep moving but lose track of its target for the given duration. It should stagger between random nearby points, with its own effect showing, and not chase, dash, attack or start skills. A confused boss should not head home or heal either. Repeated confusion restarts the duration, death ends it, and dead enemies ignore it. Stagger pace and reach should be tunable per enemy. Confusion should no longer stun.

Confuse is currently one line: it passes its array straight to Stun. Whatever a caller intends by confusing an enemy, the result is a stun. The class also declares _confuse_GO next to the stun, slow and fire effect objects, and Confuse never touches it. So there is a public entry point and an effect object for a debuff that has no behaviour of its own.

What I want from confusion is the opposite of a freeze. The enemy stays on its feet, but its movement has nothing to do with the target. That makes it a steering matter, so the decision belongs in Update at the point where the code picks between fighting and going home, which is the check on isFarAway. If the flag is tested there, one branch replaces the whole chase.

I put the is_confuse test ahead of the isFarAway test and turn the existing condition into an else-if. MoveSpeed runs first inside the normal branch, and its comment says an angry enemy 4 to 10 units away also moves its transform toward the target. A flag checked only around the chase would still let a confused enemy dash at the player. With the test in front of the branch, neither the dash nor anything after it in that branch is reached.

The same ordering settles what happens to a boss that has strayed too far. If the leash came first, confusion would do nothing visible to a boss already on its way home, and it would go on healing. With confusion first, the return and the regeneration wait until the effect wears off. isFarAway itself is left as it was, so the boss should pick up its walk home afterwards.

Skills need separate treatment, because they are requested by LavaSkill on a repeating timer and not by the steering branch. I could test is_confuse where the requests are consumed, but there are two kinds of request, so that means two tests. Returning early from LavaSkill stops both at the source. A request raised just before the confusion could still be pending, so OnConfuse clears is_skill and is_skill_1 as well. A skill animation that is already playing is left to finish; I only prevent new ones.

For the movement, the obvious shortcut is to reuse the random wander point the enemy already has. I decide against it because that point is refreshed by its own repeating call, probably too slowly for a stagger, and a short confusion could pass with the enemy walking calmly in a single direction. Confusion gets its own point, confusePosition, and its own clock, timer_confuse, and Stagger picks a new point whenever confuse_step seconds have gone by.

The choice of point has a trap. If I took a random offset in a small box, it could fall inside the agent's stopping distance, and the enemy would stand idle. Re-picking on arrival would then be worse, since it could choose a fresh point every frame and flicker from side to side. So I choose a random direction and a fixed distance of agent.stoppingDistance plus confuse_range. Every leg starts out of stopping range, and only the clock triggers the next one.

Take Confuse with { 3, 0 } on an enemy whose stoppingDistance is 2. Today the array goes to Stun, and nothing about confusion happens. With the new code, is_confuse goes up, _confuse_GO is shown, and the first point lies 5 units away in a random direction. With confuse_step at 0.7, new points follow at roughly 0.7, 1.4, 2.1 and 2.8 seconds, each 5 units from wherever the enemy then stands. At 3 seconds OffConfuse runs and the normal branch takes over again.

Repeated hits restart the clock, because Confuse cancels the pending OffConfuse before scheduling another. Confusing for 3 seconds and then for 2 seconds one second later ends it at second 3. Confusing for 5 seconds and then for 1 second one second later ends it at second 2, so a short confusion can cut a long one down. I accept that: the latest call decides, which is easy to predict and needs no stored end time.

Entering confusion also drops state_angry and is_move. The first ends any dash in progress. The second probably guards the trigger that announces a dash, so clearing it lets the next dash announce itself properly. The mood toggle may well set state_angry again while the enemy is confused, which is harmless because MoveSpeed is not reached during that time.

Leaving confusion clears is_run_away. An enemy that flees when hit can get a retreat point while it is staggering, and nothing in the confused branch walks to that point. By the end it may be some way off and pointless, and the enemy would head back to it before resuming the fight. Resetting the flag in OffConfuse sends it straight back to its target.

Death needs care in two directions. Enemy_Dead cancels the repeating calls but knows nothing of a confusion, so the effect would keep hovering over the body until the timer ran out. I cancel OffConfuse there and call it directly, but only when is_confuse is set. In the other direction, Confuse returns at once when is_dead is set, so a late hit cannot light the effect on a corpse. The effect object is tested before use in both places, since confusion has never needed one and some prefabs probably leave it empty. The existing tests that kill a ronin boss with two Hurt calls never confuse it, so they skip the new block in Enemy_Dead entirely.

I keep confusion independent of stun instead of layering it on top. Confuse no longer calls Stun, so a confused enemy shows no stun effect and enters no stun state, which is a change any caller will notice. A real stun landing during confusion should still hold the enemy, since I leave the stun handling alone, while the confusion timer keeps counting. The damage slot at index 1 is not read by Confuse, so confusion itself costs the enemy no health. The pace and reach are public fields like the other tuning values, with defaults of 0.7 seconds and 3 units, so existing enemies get sensible behaviour without being reconfigured.

A test should confuse an enemy standing near its target and check that it does not attack, that _confuse_GO is active and that stun_GO is not. It should check that LavaSkill raises no request meanwhile, and that after the duration the effect is off and the chase resumes. Further cases worth pinning are a second Confuse moving the end time, a kill during confusion hiding the effect at once, Confuse on a dead enemy doing nothing, and an enemy without an effect object surviving the whole cycle.

@@ -5,6 +5,8 @@
  * skill, stun and knock-down requests into animator states. FixedUpdate copies the playing
  * animation back into flags that block dashing and pause the AI. Damage arrives through Hurt, Pet
  * and the debuff methods, whose arrays hold a duration at index 0 and damage at index 1.
+ * While a confusion lasts, the enemy ignores its target and staggers between random points nearby
+ * instead of chasing, dashing, attacking or requesting skills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +89,17 @@
     private int _currentAnimationState;
     //DeBuff
     public GameObject _confuse_GO;
+    /// <summary>
+    /// Seconds a confused enemy keeps staggering in one direction before it picks another.
+    /// </summary>
+    public float confuse_step = 0.7f;
+    /// <summary>
+    /// How far beyond the agent's stopping distance each stagger point lies, so a confused enemy
+    /// always has somewhere to walk.
+    /// </summary>
+    public float confuse_range = 3f;
+    private Vector3 confusePosition;
+    private float timer_confuse;
     public GameObject stun_GO, slow_GO, fire_GO;
     /// <summary>
     /// Handlers raise is_stun, is_down and is_skill as requests, and Update clears each one after
@@ -229,7 +242,13 @@
                         CancelInvoke("LavaSkill");
 
                     }
-                    if(!isFarAway)
+                    // Confusion is checked before the leash, so a confused boss neither walks home
+                    // nor regenerates until it wears off.
+                    if (is_confuse)
+                    {
+                        Stagger();
+                    }
+                    else if(!isFarAway)
                     {
                         // MoveSpeed runs before the chase, so an angry enemy 4 to 10 units away
                         // also moves its transform toward the target on top of the agent.
@@ -629,6 +648,13 @@
         CancelInvoke("ChangeStateEnemy");
         CancelInvoke("LavaSkill");
 
+        // The effect must not hover over the body until its timer runs out.
+        if (is_confuse)
+        {
+            CancelInvoke("OffConfuse");
+            OffConfuse();
+        }
+
         m_handle = FindObjectOfType<HandleArchievement>();
         if (m_handle)
         {
@@ -706,9 +732,67 @@
         agent.speed = speed;
         is_slow = false;
     }
+    /// <summary>
+    /// The enemy keeps moving but loses track of its target for the given duration. Unlike Stun,
+    /// this plays no animator state of its own.
+    /// </summary>
     public void Confuse(float[] time_damage)
     {
-        Stun(time_damage);
+        // A dead enemy no longer steers, so there is nothing left to confuse.
+        if (is_dead)
+        {
+            return;
+        }
+
+        OnConfuse();
+        // Cancelling first restarts the timer, so the latest confusion decides when it ends.
+        CancelInvoke("OffConfuse");
+        Invoke("OffConfuse", time_damage[0]);
+    }
+    void OnConfuse()
+    {
+        is_confuse = true;
+        if (_confuse_GO)
+        {
+            _confuse_GO.SetActive(true);
+        }
+        // A running dash ends here, and skill requests that Update has not consumed yet are
+        // dropped.
+        state_angry = false;
+        is_move = false;
+        is_skill = false;
+        is_skill_1 = false;
+        PickConfusePosition();
+    }
+    void OffConfuse()
+    {
+        is_confuse = false;
+        if (_confuse_GO)
+        {
+            _confuse_GO.SetActive(false);
+        }
+        // A retreat point chosen during the confusion is out of date by now.
+        is_run_away = false;
+    }
+    void PickConfusePosition()
+    {
+        timer_confuse = 0f;
+        // Example: with stoppingDistance 2 and confuse_range 3, the point lies 5 units away in a
+        // random direction, at ground height.
+        Vector3 direction = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+        float length = agent.stoppingDistance + confuse_range;
+        confusePosition = new Vector3(transform.position.x + direction.x * length, 0, transform.position.z + direction.z * length);
+    }
+    void Stagger()
+    {
+        // Only the timer picks a new point. Picking on arrival as well could change direction
+        // every frame.
+        timer_confuse += Time.deltaTime;
+        if (timer_confuse >= confuse_step)
+        {
+            PickConfusePosition();
+        }
+        FollowTarget(confusePosition);
     }
     /// <summary>
     /// Damage here skips the hurt chance, the blood and slash effects and knock-down. Zero or
@@ -845,6 +929,11 @@
     }
     void LavaSkill()
     {
+        // A confused enemy has no target in mind, so it requests neither skill.
+        if (is_confuse)
+        {
+            return;
+        }
         // Half the time this requests the second skill, but only while walking or standing still,
         // and otherwise it raises nothing. The other half requests the first skill.
         if(Random.Range(0,2) == 1)
